Every endpoint method in RenvetecV3Client repeats the same scaffolding: it opens a JsonServiceClient on the configured address, issues one GET and disposes the client. Four copies bury the little that differs between endpoints, namely the query string and the result type, and any change to how requests are sent has to be made four times over. Please have that connection handling written once, so each method shows only its own request and result. Nothing should change for callers: same signatures, same request URLs, same results, and failures still handled by each method as they are today.

ShareWith, DeclareServer, Share and RemoveShare all have the same skeleton inside their try block. Each one opens a using statement around a new JsonServiceClient built from SecurityCloudUrlJson, formats a relative URL, awaits GetAsync on the client, and returns a result. What belongs to the endpoint is the format string, the response type and the object handed back. The client's creation and disposal are identical in all four, and they cost each method an extra level of nesting around two or three lines of real content.

The cause is simply that there is no single place that means "send this GET to the sharing API". I add one private generic method, GetResponse, which takes the relative URL, creates the client, awaits the response as the requested type and disposes the client. The four methods then format their URL and await that. Should the way of talking to the API ever need to change, it changes there, and no endpoint can drift away from the others.

I considered going further and pulling the try and catch into the shared method too. The result types differ, though: ShareWithResult, DeclareServer, SharesResult and RemoveShareResult each need their own failure instance, so the helper would need a factory or a constraint, plus something to carry each method's error reporting, which is probably not uniform. That trades plain repetition for a parameter list that is harder to read. The helper therefore catches nothing, and an exception inside it surfaces at the await in the calling method, within the try that is already there.

The other tempting step is one long-lived client shared by all calls. That is a change of behaviour, not a tidy-up. SecurityCloudUrlJson is an expression-bodied property that reads SharingApiUrl each time it is evaluated, and a client built once would keep whatever address was configured at that moment. Building the client inside the helper keeps one read of the property and one client per request, exactly as now.

The detail that matters in the helper is that it must itself be async and await GetAsync inside the using block. Returning the task directly would look shorter, but the using block would then end as soon as the request had been started, and the client would be disposed while the response was still outstanding. With the await in place, disposal happens after the response arrives or the request fails, which is what the four separate blocks do today.

Take ShareWith with the collection "Q&A docs". Under the present lines the URL ends in collection=Q%26A%20docs, the client fetches an ErrorCodeResult, and its ErrorCode is copied into a new ShareWithResult. Under the new lines the format string and the Uri.EscapeDataString calls are the same, so the URL is the same text, and the same copy follows. Share still passes the server's SharesResult straight through; only the local variable that held it disappears.

There is one small shift in order. At present the client is constructed before the URL is formatted; afterwards the URL comes first. Take RemoveShare with a null email: today a client is created, Uri.EscapeDataString throws ArgumentNullException, the client is disposed and the catch takes over. With the new lines the same exception is thrown before any client exists and reaches the same catch. Only if the address were unusable as well could a different one of the two exceptions arrive there, and the same handler would still receive it. That is why I keep the formatting inside the try and do not hoist it out.

The public signatures stay put, which matters because RenvetecService awaits Share, ShareWith and RemoveShare with the auth key and email taken from its request objects. A test against a stub HTTP endpoint should pin the exact query string each of the four methods sends, that the returned error code is carried over, and that an unreachable endpoint still yields a result object from every method instead of a thrown exception. Two calls with a different configured address between them would confirm that the setting is still read per request.

@@ -25,18 +25,25 @@
         private static string SecurityCloudUrlJson => Configuration.ConfigurationManager.Configuration.SharingApiUrl;
         #endregion
 
+        // The await stays inside the using block so the client is disposed only after the response
+        // has arrived. Exceptions are left to the calling method.
+        private static async Task<TResponse> GetResponse<TResponse>(string url)
+        {
+            using (var client = new JsonServiceClient(SecurityCloudUrlJson))
+            {
+                return await client.GetAsync<TResponse>(url);
+            }
+        }
+
         public static async Task<ShareWithResult> ShareWith(Guid authKey, string email, string collection)
         {
             try
             {
-                using (var client = new JsonServiceClient(SecurityCloudUrlJson))
-                {
-                    // Email and collection are escaped with Uri.EscapeDataString so characters
-                    // like '@', '&' or spaces stay inside their parameter.
-                    string url = string.Format("ShareWith?authKey={0}&email={1}&collection={2}", authKey, Uri.EscapeDataString(email), Uri.EscapeDataString(collection));
-                    var result = await client.GetAsync<ErrorCodeResult>(url);
-                    return new ShareWithResult() { ErrorCode = result.ErrorCode };
-                }
+                // Email and collection are escaped with Uri.EscapeDataString so characters
+                // like '@', '&' or spaces stay inside their parameter.
+                string url = string.Format("ShareWith?authKey={0}&email={1}&collection={2}", authKey, Uri.EscapeDataString(email), Uri.EscapeDataString(collection));
+                var result = await GetResponse<ErrorCodeResult>(url);
+                return new ShareWithResult() { ErrorCode = result.ErrorCode };
             }
             catch (Exception ex)
             {
@@ -49,12 +56,9 @@
         {
             try
             {
-                using (var client = new JsonServiceClient(SecurityCloudUrlJson))
-                {
-                    string url = string.Format("DeclareServer?authKey={0}&port={1}&deviceName={2}", authKey, port, devicename);
-                    var result = await client.GetAsync<ErrorCodeResult>(url);
-                    return new DeclareServer() { ErrorCode = result.ErrorCode };
-                }
+                string url = string.Format("DeclareServer?authKey={0}&port={1}&deviceName={2}", authKey, port, devicename);
+                var result = await GetResponse<ErrorCodeResult>(url);
+                return new DeclareServer() { ErrorCode = result.ErrorCode };
             }
             catch (Exception ex)
             {
@@ -69,14 +73,10 @@
         {
             try
             {
-                using (var client = new JsonServiceClient(SecurityCloudUrlJson))
-                {
-                    string url = string.Format("Shares?authKey={0}", authKey);
-                    // The server's SharesResult is returned unchanged, so its contents and error
-                    // code come straight from the API.
-                    var result = await client.GetAsync<SharesResult>(url);
-                    return result;
-                }
+                string url = string.Format("Shares?authKey={0}", authKey);
+                // The server's SharesResult is returned unchanged, so its contents and error
+                // code come straight from the API.
+                return await GetResponse<SharesResult>(url);
             }
             catch (Exception ex)
             {
@@ -89,14 +89,11 @@
         {
             try
             {
-                using (var client = new JsonServiceClient(SecurityCloudUrlJson))
-                {
-                    // The email is escaped for the same reason as in ShareWith, since it can
-                    // contain characters that would split the query string.
-                    string url = string.Format("RemoveShare?authKey={0}&email={1}", authKey, Uri.EscapeDataString(email));
-                    var result = await client.GetAsync<ErrorCodeResult>(url);
-                    return new RemoveShareResult() { ErrorCode = result.ErrorCode };
-                }
+                // The email is escaped for the same reason as in ShareWith, since it can
+                // contain characters that would split the query string.
+                string url = string.Format("RemoveShare?authKey={0}&email={1}", authKey, Uri.EscapeDataString(email));
+                var result = await GetResponse<ErrorCodeResult>(url);
+                return new RemoveShareResult() { ErrorCode = result.ErrorCode };
             }
             catch (Exception ex)
             {
